Several sections of the single-player pilot tests stop short of what their comments promise, so they can pass while the behaviour is broken. The clock-based round ends trust that the bots score nothing in the seconds before time runs out, and they never check that the round is really over. The out-of-bounds case never checks that the pilot comes back inside the field. The collision case says both planes are destroyed but checks only the enemy. Every one of these outcomes should be pinned down, and the clock cases should not depend on what the bots happen to do.

The round-by-clock part of ScoresPopUpAndTheRoundEndsOnTheLimitOrTheClock sets mm.roundSeconds to 1, takes off, waits 0.2 s and sets the Central score to 500. It then expects DEFEAT after one more second. For the draw it goes back to the menu, takes off again, waits 1.2 s and expects STALEMATE with Team.None as winner. Nothing in either case holds the bots still. The opening comment of the file already says the tests freeze targets by disabling BotPilot and PlaneController, and that is done for one target in the firing test. The clock cases do not do it for anyone.

The draw case has the weakest premise. It is meant to show that level scores are a draw, but it never makes the scores level. It assumes that after 1.2 s of a fresh battle both teams still sit at whatever they start at. Here is an example. If a Central bot shoots down an Allied plane in that window and its team is credited, the scores are no longer level when the clock runs out. The banner then reads DEFEAT and the assertion fails, even though the draw rule itself is correct. The reverse also matters. If the round-end code compared scores wrongly but the bots happened to score nothing, a 0 to 0 start would still show STALEMATE. So the case does not really test the draw rule.

I want the two clock cases to be deterministic. First, all bots are frozen right after take-off. Then the scores are set to exactly what the case needs. For the defeat, Central is 500 and Allies is whatever it is at that moment, and I assert that Allies is below Central there, so the premise of "the higher score wins" is checked rather than assumed. For the draw, both teams are set to 300. Level scores that are not zero are also a better test of the rule, because a comparison that only works at zero will not pass by accident.

To freeze every bot, I add a small static helper next to Enemy(). It disables each BotPilot found with Object.FindObjectsOfType and also the PlaneController on the same object, the same pair the firing test disables for its single target. I guard the PlaneController lookup against null, because it is probably only planes that carry a BotPilot, but a bot without a controller should not crash the test. I disable BotPilot rather than destroying the planes. Destroying them would change Damageable.All and the losses in BattleStats, and the clock cases do not want that. I could disable only BotPilot, but a plane left with its controller might still fly straight into the ground, and a crash might move the scores. Disabling both matches what the file already does.

The timing of the draw case stays the same. It waits 0.2 s after take-off, freezes and sets the scores, then waits 1 s, for 1.2 s in total, as the single chained Run did before. With roundSeconds at 1 the clock runs out within that second, just as in the defeat case. I split the chained command into two Run calls only so the freeze and the scores can be set in the middle.

Both clock cases also miss checks that the score-limit victory already has. That victory asserts MatchManager.RoundOver and that Cursor.lockState is back to CursorLockMode.None. The defeat and the draw check only the banner and mm.Winner. A bug that showed the banner but left the round running or the cursor locked would pass. I add those two checks to both cases. These are the same asserts as in the victory section, so they rest on behaviour the file already expects.

In DownedPilotsComeBackAfterCrashingOrLeavingTheField, the crash section checks the screen text and that a new plane replaced the first. It never counts the death. The deaths count is only checked after the out-of-bounds loss, where it must be 2. I add a check that mm.PlayerRec.deaths is 1 right after the crash. Then, if the out-of-bounds check fails, it is clear which loss went uncounted.

The out-of-bounds section is the real gap in that test. The test name promises that pilots come back after leaving the field. The lines check the warning at 0.5 s, the "Respawning in" text at 1.7 s and deaths equal to 2, and then a bare wait of 1.2 s. Nothing checks that a new plane exists, that it differs from the one flown out, or that it is back inside the field. A respawn that put the pilot back at its last position, past mm.boundsZ, would kill it again a moment later. A respawn that never came would only surface as a confusing failure in the collision part, or perhaps not at all. I keep a reference to the plane before teleporting it. After the same 1.2 s wait I read the screen and assert three things. Neither "Respawning" nor "LEAVING THE BATTLEFIELD" is shown. mm.PlayerPlane is not null and is not that plane. Its z is below mm.boundsZ. I compare only against the positive bound, because that is the edge the test pushes past. The shape of the field on the other side is probably symmetric, but I do not want the check to rest on that.

Here is a worked example. With the present lines, suppose the pilot were put back at z equal to boundsZ plus 100 after the second loss. Then the "wait 1.2" passes silently, and the collision section moves the enemy onto that spot. The new lines fail at the z check with a clear cause.

The collision section's comment says both planes that touch are destroyed. Its asserts are enemy.Dead and "SHOT DOWN" on screen. The banner suggests that the player went down. A deaths count of 3 makes that exact and ties the loss to this collision, not to an earlier one that is still on screen. I also keep the player's plane in a local before moving the enemy onto it, so the position used is clearly the plane that is expected to die. The 0.1 s wait and both existing asserts stay as they are.

I do not freeze bots in the respawn test. Frozen planes would hang in the air where the player flies straight ahead, and an accidental collision with one would add a death and break the exact counts. Those counts are what I am adding there. The firing test is left alone, since it already freezes its own target and its checks match its comments.

The file's opening comment describes how the tests freeze things. It now has to say that every bot is frozen when the scores must hold still, so I reword that sentence and keep the rest of the comment. No public name changes. The helper is private to the test class. Every new call, such as Object.FindObjectsOfType, GetComponent, the MatchManager fields and BattleStats.TeamScore, is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays single-player matches as a pilot: take-off, hits, bombing, scoring, round ends and
- * respawns. The tests set up cases by reaching into live objects. They freeze targets by disabling
- * BotPilot and PlaneController, and they set respawnDelay, roundSeconds, outOfBoundsSeconds or the
- * BattleStats team scores directly so events happen within seconds.
+ * respawns. The tests set up cases by reaching into live objects. They freeze targets, or every bot
+ * when the team scores must hold still, by disabling BotPilot and PlaneController, and they set
+ * respawnDelay, roundSeconds, outOfBoundsSeconds or the BattleStats team scores directly so events
+ * happen within seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
         /// Returns the first living Central plane in Damageable.All; First throws if there is none.
         /// </summary>
         static Damageable Enemy() => Damageable.All.First(d => d.kind == TargetKind.Plane && d.team == Team.Central && !d.Dead);
+
+        /// <summary>
+        /// Disables every BotPilot and its PlaneController, so no bot flies, fires or scores and the
+        /// team scores change only when a test sets them.
+        /// </summary>
+        static void FreezeBots()
+        {
+            foreach (var bot in Object.FindObjectsOfType<BotPilot>())
+            {
+                bot.enabled = false;
+                var controller = bot.GetComponent<PlaneController>();
+                if (controller != null)
+                    controller.enabled = false;
+            }
+        }
 
         [Fact]
         public void TakeOffFliesFiresAndBombs()
@@ -94,14 +110,26 @@
             Assert.True(Vector3.Distance(mm.PlayerPlane.transform.position, cam.position) > 60f);
             Assert.Contains("[Single Player]", g.Run("click BACK TO MENU\nscreen"));
 
-            // when the clock runs out the higher score wins; level scores are a draw
+            // when the clock runs out the higher score wins; level scores are a draw. The bots are
+            // frozen first so that no kill moves the scores before the clock runs out.
             mm.roundSeconds = 1f;
             g.Run("click Single Player\nclick TAKE OFF\nwait 0.2");
+            FreezeBots();
             BattleStats.TeamScore[(int)Team.Central] = 500;
+            Assert.True(BattleStats.TeamScore[(int)Team.Allies] < BattleStats.TeamScore[(int)Team.Central]);
             Assert.Contains("DEFEAT", g.Run("wait 1\nscreen"));
             Assert.Equal(Team.Central, mm.Winner);
-            Assert.Contains("STALEMATE", g.Run("click BACK TO MENU\nclick Single Player\nclick TAKE OFF\nwait 1.2\nscreen"));
+            Assert.True(MatchManager.RoundOver);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+            g.Run("click BACK TO MENU\nclick Single Player\nclick TAKE OFF\nwait 0.2");
+            FreezeBots();
+            BattleStats.TeamScore[(int)Team.Allies] = 300;
+            BattleStats.TeamScore[(int)Team.Central] = 300;
+            Assert.Contains("STALEMATE", g.Run("wait 1\nscreen"));
             Assert.Equal(Team.None, mm.Winner);
+            Assert.True(MatchManager.RoundOver);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
 
         [Fact]
@@ -120,25 +148,35 @@
             string s = g.Run("wait 0.3\nscreen");
             Assert.Contains("Pilot crashed", s);
             Assert.Contains("SHOT DOWN", s);
+            Assert.Equal(1, mm.PlayerRec.deaths);
             Assert.DoesNotContain("Respawning", g.Run("wait 1\nscreen"));
             Assert.True(mm.PlayerPlane != null && mm.PlayerPlane != first);
 
             // The plane is placed 100 units past boundsZ with outOfBoundsSeconds at 1.5. The
             // warning shows at 0.5 s, and by 1.7 s the plane is down, the player's second death.
+            var second = mm.PlayerPlane;
             mm.PlayerPlane.transform.position = new Vector3(0f, 200f, mm.boundsZ + 100f);
             Assert.Contains("LEAVING THE BATTLEFIELD", g.Run("wait 0.5\nscreen"));
             Assert.Contains("Respawning in", g.Run("wait 1.2\nscreen"));
             Assert.Equal(2, mm.PlayerRec.deaths);
 
+            // the pilot comes back on a new plane inside the field
+            string back = g.Run("wait 1.2\nscreen");
+            Assert.DoesNotContain("Respawning", back);
+            Assert.DoesNotContain("LEAVING THE BATTLEFIELD", back);
+            Assert.True(mm.PlayerPlane != null && mm.PlayerPlane != second);
+            Assert.True(mm.PlayerPlane.transform.position.z < mm.boundsZ);
+
             // two planes that touch are both destroyed
-            g.Run("wait 1.2");
             var enemy = Enemy();
+            var mine = mm.PlayerPlane;
             // Moving an enemy onto the player's position makes the two planes touch; the enemy
-            // must be dead 0.1 s later.
-            enemy.transform.position = mm.PlayerPlane.transform.position;
+            // must be dead 0.1 s later, and the player's loss is the third death.
+            enemy.transform.position = mine.transform.position;
             g.Run("wait 0.1");
             Assert.True(enemy.Dead);
             Assert.Contains("SHOT DOWN", g.Screen());
+            Assert.Equal(3, mm.PlayerRec.deaths);
         }
     }
 }
